When a continuation has no responder and its reaction ends in a rejection, the reason disappears. This happens when the handler throws, and also when a rejection passes through with no handler to take it. Host code has no way to learn that a script failed there.

Let host code observe these lost rejections for all contexts in one place. It should learn the execution context, the reason, and whether a handler threw it or it merely passed through. Chains with a responder, and programs that observe nothing, must behave as they do today. Promises without any reaction are out of scope.

Both places in Dispatch that reject the derived promise do it through `responder?.GetReject().Call(...)`. With a responder, the reason travels on to the next promise. With a null responder, the conditional access skips the call and the method returns, so the reason goes nowhere. No exception is raised and no state records it.

A null responder is a normal input. The program has a caller that registers a fulfil handler and a fault handler on a promise and passes null as the responder. If either handler throws an IHandlerResult, the catch block in Dispatch swallows it. That is a script error that vanishes, and it is probably hard to trace, because the waiting code simply never continues.

I want host code to be told about exactly these cases. A static event on PromiseChain, RejectionDropped, suits this, because the point of loss is inside this class and a host wants to subscribe once instead of at each registration. The event carries a small DroppedRejection object with the execution context, the reason, and a flag that says whether a handler threw the reason or it passed through unhandled.

The obvious alternative is an extra observer argument on Then. For a promise that is still pending, Then stores the continuation in `promise.rejectReactions`, and the dispatch is only built when the promise settles. The observer would therefore have to travel inside Continuation, a type that this class only uses. It would also cover only those registrations whose author remembered to pass it, and the forgotten ones are the ones that matter.

Another alternative is to let the exception escape from Dispatch when there is no responder. That changes the result for every existing caller with a null responder. It would probably also interrupt the context while it works through its queue, so unrelated continuations could be delayed or lost. An event leaves the decision to the host, and without a subscriber nothing new happens.

Because the event is static, it serves every ExecutionContext in the process, so a subscriber needs to know which one the reason belongs to. The runner does not hold a context today; it has only the continuation and the value. CreateDispatch is private, so I can give it the context as a first parameter and store it on the runner. SettleAll and the two settled branches of Then already have `context` at hand, since they call Enqueue on it. The signatures of SettleAll and Then stay as they are.

Inside the runner I put the decision into one private method, Reject, which takes the responder, the reason and the flag. If the responder is not null, it makes the same GetReject call with Undefined as receiver and the reason as the only argument. Otherwise it raises the event. The catch block and the Outcome.Rejected case both go through this method, so the two paths cannot drift apart. The Outcome.Fulfilled case stays alone, because dropping a fulfilled value is not a failure.

Take a promise fulfilled with 5, a fulfil handler that throws the reason "boom", and a null responder. Under the present lines the catch block skips the reject call and returns, and "boom" is gone. Under the new lines Reject sees the null responder and raises RejectionDropped with the context, the reason "boom" and IsThrown returning true. If the same handler is registered with a responder, its reject function receives "boom" both now and afterwards, and the event stays silent.

For the second path, take a promise rejected with "late", no callable reject handler and a null responder. Today the Outcome.Rejected case skips its call and returns. Afterwards the event reports "late" with IsThrown returning false. If a reject handler does exist and throws "worse" while handling "late", the reported reason is "worse" with IsThrown returning true, because that is the value the derived promise would have received.

Some edge cases follow from this shape. Each continuation reports for itself, so two reactions on one promise that both lose the reason produce two notifications. The event is raised synchronously while the queued action runs, so an exception from a subscriber leaves Dispatch, and the comment on the event asks subscribers not to throw. A static event also keeps its subscribers alive, so a host with a short lifetime should unsubscribe. One small difference is that `exception.GetValue()` is now evaluated even when the responder is null; it is probably a plain accessor, so this should have no effect.

There is one limit I accept. A promise that is rejected while nobody has registered any reaction is not reported. SettleAll receives only the context, a list and a value, so with an empty list it queues nothing, and it is not told whether the value is a fulfilment or a rejection. Covering that would need a notion of a promise being handled later, which is a larger feature with its own timing rules.

A test should pin down both lossy paths with a null responder: a throwing handler and an unhandled rejection, each checking the context, the reason and the flag. It should check that a responder still receives the reason and that the event is not raised in that case. It should cover a promise that is pending at registration as well as one already settled, because the context reaches the runner through SettleAll in the first case and through Then in the second. A last case should run the null responder without any subscriber and confirm that nothing is thrown.

@@ -3,7 +3,8 @@
  * stores both on a pending promise, or queues the matching one at once for a settled promise.
  * SettleAll queues every stored continuation with the settlement value and flushes the context.
  * CreateStep runs an executor with fresh resolving functions, and ContinuationRunner calls the
- * handler, or passes the value through, and settles the dependent responder.
+ * handler, or passes the value through, and settles the dependent responder. A rejection that ends
+ * at a continuation without a responder is announced through RejectionDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 internal static class PromiseChain
 {
     /// <summary>
-    /// Captures the continuation and value in a runner, so the queued action settles later with
-    /// exactly this value.
-    /// </summary>
-    private static Action CreateDispatch(Continuation continuation, Value2 value)
+    /// Raised when a rejection reason reaches a continuation that has no responder, so no derived
+    /// promise can receive it. The event serves every context and is raised synchronously while the
+    /// queued action runs, so subscribers should not throw.
+    /// </summary>
+    internal static event Action<DroppedRejection> RejectionDropped;
+    /// <summary>
+    /// Captures the context, continuation and value in a runner, so the queued action settles later
+    /// with exactly this value.
+    /// </summary>
+    private static Action CreateDispatch(ExecutionContext context, Continuation continuation, Value2 value)
     {
         PromiseChain.ContinuationRunner runner = new PromiseChain.ContinuationRunner();
+        runner.context = context;
         runner.continuation = continuation;
         runner.value = value;
         return new Action(runner.Dispatch);
@@ -47,7 +55,7 @@
     {
         foreach (Continuation continuation in continuations)
         {
-            context.Enqueue(CreateDispatch(continuation, value));
+            context.Enqueue(CreateDispatch(context, continuation, value));
         }
         context.Flush();
         return Value2.Undefined;
@@ -67,10 +75,10 @@
                 promise.rejectReactions.Add(rejected);
                 break;
             case PromiseState.Fulfilled:
-                context.Enqueue(CreateDispatch(fulfilled, promise.GetResult()));
+                context.Enqueue(CreateDispatch(context, fulfilled, promise.GetResult()));
                 break;
             case PromiseState.Rejected:
-                context.Enqueue(CreateDispatch(rejected, promise.GetResult()));
+                context.Enqueue(CreateDispatch(context, rejected, promise.GetResult()));
                 break;
             default:
                 // Any other state is reported through ThrowInvalidState.
@@ -111,10 +119,57 @@
             }
         }
     }
+    /// <summary>
+    /// Describes a rejection reason that no derived promise could receive.
+    /// </summary>
+    internal sealed class DroppedRejection
+    {
+        private readonly ExecutionContext context;
+        private readonly Value2 reason;
+        private readonly bool thrown;
+        internal DroppedRejection(ExecutionContext context, Value2 reason, bool thrown)
+        {
+            this.context = context;
+            this.reason = reason;
+            this.thrown = thrown;
+        }
+        internal ExecutionContext GetContext()
+        {
+            return this.context;
+        }
+        internal Value2 GetReason()
+        {
+            return this.reason;
+        }
+        /// <summary>
+        /// True when a handler threw the reason, false when a rejection passed through unhandled.
+        /// </summary>
+        internal bool IsThrown()
+        {
+            return this.thrown;
+        }
+    }
     private sealed class ContinuationRunner
     {
+        public ExecutionContext context;
         public Continuation continuation;
         public Value2 value;
+        /// <summary>
+        /// Rejects the derived promise with the reason, or announces the reason as dropped when
+        /// there is no responder.
+        /// </summary>
+        private void Reject(IResponder responder, Value2 reason, bool thrown)
+        {
+            if (responder == null)
+            {
+                PromiseChain.RejectionDropped?.Invoke(new DroppedRejection(this.context, reason, thrown));
+                return;
+            }
+            responder.GetReject().Call(Value2.Undefined, new Value2[]
+            {
+                reason
+            });
+        }
         internal void Dispatch()
         {
             IResponder responder = this.continuation.GetResponder();
@@ -139,11 +194,9 @@
                 }
                 catch (IHandlerResult exception)
                 {
-                    // A thrown handler result rejects the derived promise with its carried value.
-                    responder?.GetReject().Call(Value2.Undefined, new Value2[]
-                    {
-                        exception.GetValue()
-                    });
+                    // A thrown handler result rejects the derived promise with its carried value,
+                    // or is announced as dropped when there is no derived promise.
+                    this.Reject(responder, exception.GetValue(), true);
                     return;
                 }
             }
@@ -158,10 +211,7 @@
                 });
                 return;
             case Outcome.Rejected:
-                responder?.GetReject().Call(Value2.Undefined, new Value2[]
-                {
-                    this.value
-                });
+                this.Reject(responder, this.value, false);
                 return;
             default:
                 throw new ArgumentOutOfRangeException(StringTable5.Lookup(-843802344), StringTable5.Lookup(-843802327));
